Accepting a merge is refused with the same warning for every unresolved conflict, even when the conflicts that are left cannot be resolved any more because the affected objects have since been modified. The user then has to find and confirm each of them separately. When only such conflicts remain, accepting should ask once whether to mark them all as resolved, record that as a single undoable step, and carry on if the user agrees. Declining leaves everything as it is. If other conflicts are open, accepting stays refused, and the warning should also say how many are outdated.

Once it has found the merging document, AcceptConflictResolution currently makes one test before it copies anything: if GetUnresolvedConflicts returns any item for the project document's ID, it shows "You still have unresolved conflicts. Please resolve them before accepting." and returns false. The test looks only at whether something is left. It says nothing about whether what is left can still be resolved in the way the warning asks for.

ResolveUsingSource already knows that the two are different. When IsCompatible rejects the differences against the accepted contents and the current contents, it does not apply them. Its comment names the ordinary causes: another apply already resolved this conflict, or the user changed objects it affects. The only way forward offered there is to mark that single conflict as resolved, or to go back and undo.

So one choice can leave several conflicts behind that no longer have a usable answer, and each needs its own visit: try a source, read the dialog, confirm. Until then, accepting gives the generic warning, which tells the user to resolve things that cannot be resolved. The cause is that the knowledge about stale conflicts sits in the path for resolving one conflict and never reaches the accept path.

I want accept to sort the unresolved conflicts into two kinds. A conflict is outdated when it is a Conflict.Applicable, it has difference groups, and the differences of none of its sources pass IsCompatible any more. Everything else is open. If anything is open, accept refuses as it does today. If only outdated ones are left, it asks a single question, and a yes marks them all and lets the acceptance continue.

The check has to run per source, not over all groups of a conflict at once. The sources are alternatives, and the user picks one of them. If the differences of one source still fit while those of another do not, there is still a real choice to make, so that conflict must count as open. Using the same IsCompatible call with the same two sets of contents keeps the answer in line with what ResolveUsingSource would say for each source.

Conflicts that are not Conflict.Applicable need care. They have no difference groups to test, so the check has no evidence that they are outdated. Sweeping them up with the rest would turn a decision the user has not made into a side effect of accepting. They stay open and keep blocking until somebody marks them. An applicable conflict without any groups is treated the same way, because a test over zero sources would otherwise count it as outdated for no reason.

An alternative is to mark outdated conflicts without asking, either on accept or right after each resolution. I reject it because the existing dialog treats this as the user's decision, and undoing the changes may be what they want. Offering the question while open conflicts remain is also possible, but then one click on accept could bring up a question followed by a warning. With open conflicts first, each attempt shows one dialog at most.

Take an example with three unresolved conflicts, two outdated and one open. Today the user gets the fixed warning and false. With the change they still get false and the same two sentences, followed by a paragraph saying that this includes 2 outdated conflicts, which cannot be resolved because the affected objects have been modified. If nothing is outdated, the text is exactly the present one.

Now suppose the open one has been resolved and the two outdated ones remain. Today the result is again the warning and false, and the user has two separate trips ahead. With the change the question appears once. On yes, both are recorded in a step named "mark 2 outdated conflicts as resolved", the merging document is saved, and the method goes on to StopTrackingDocument and finally returns true. On no, it returns false, nothing is recorded, and the document stays tracked.

Recording should not become a second version of what MarkAsResolved does. That method wraps AddResolvedConflict and Save in one UndoManager.Do, so I move that body into a private method which takes any number of conflicts and a step name. MarkAsResolved passes its one conflict with the label it builds today, "mark " + elementText + " as resolved", so its step and its save stay the same. Calling MarkAsResolved in a loop instead would produce one undo step and one save for every conflict.

I still record the conflicts even though the merging document stops being tracked straight afterwards. If copying or saving the project document fails later on, the saved merging document and the list of resolved conflicts then agree with what the user confirmed. Skipping the record would also make accept the only path that goes ahead while the manager still lists unresolved conflicts.

Two details matter in the code. The unresolved conflicts are put into a list before anything is recorded, since recording probably changes what GetUnresolvedConflicts yields. The current and accepted contents are fetched once and reused for all the checks. That relies on IsCompatible only reading them, which is probably so, as ResolveUsingSource hands the contents it is working with to the same call. Nothing is converted when there are no unresolved conflicts, so the normal acceptance costs no more than it does now.

The public signatures stay the same, so code that calls accept still compiles. The difference is that an attempt which always ended in false may now ask a question and return true. The comment at the top that describes accepting should mention the offer, and so should the one next to the incompatibility branch, because a conflict the user declines there can come up again here. The text of that single-conflict dialog does not change.

Tests should pin the sorting first: a conflict with one usable source is open, one with no usable source is outdated, and a conflict that is not applicable is open. Then they should check that a mix refuses without asking, that only outdated conflicts lead to exactly one question, that yes gives one undo step covering all of them and returns true, and that no records nothing and keeps the document tracked. One more case should confirm that MarkAsResolved still produces its single step with the same label.

@@ -6,6 +6,9 @@
  * and MarkAsResolved then change that merging document and record resolved conflicts, each as an
  * undoable step that is saved right away. AcceptConflictResolution comes last: it copies the
  * merging document back into the project document, but only once no unresolved conflicts remain.
+ * Outdated conflicts, whose affected objects have been modified so that no source can be applied
+ * anymore, do not have to be visited one by one: when nothing else is left, accepting offers to
+ * mark all of them as resolved in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,9 @@
             if (!differenceApplicabilityChecker.IsCompatible(acceptedContents, currentContents, diffs))
             {
                 // conflict not applicable anymore (e.g. we did another apply which resolved this conflict or did changes in objects affected by this conflict)
+                // If the user leaves it unresolved here and no other source applies either,
+                // AcceptConflictResolution treats it as outdated and offers to mark it as resolved
+                // together with the other outdated conflicts.
                 var message = "This conflict cannot be resolved because the affected objects have been modified." +
                     Environment.NewLine + Environment.NewLine +
                     "Do you want to mark the conflict as resolved? Otherwise you can go back to your document and undo the changes.";
@@ -136,14 +142,29 @@
             if (!this.mergingDocumentsManager.TryGetDocument(mergingDocumentID, out var mergingDocument))
                 return;
 
-            // Recording the resolution and saving share one undo step labelled with elementText.
-            UndoManager.Do(mergingDocument, "mark " + elementText + " as resolved", () =>
-            {
-                conflictResolutionManager.AddResolvedConflict(mergingDocument.ID, conflict);
+            RecordAsResolved(mergingDocument, new[] { conflict }, "mark " + elementText + " as resolved");
+        }
+
+        /// <summary>
+        /// Records the conflicts as resolved without applying any difference. Recording all of them
+        /// and saving share one undo step, so a single undo brings every one of them back.
+        /// </summary>
+        private void RecordAsResolved(IDocument mergingDocument, IEnumerable<Conflict> conflicts,
+            string stepName)
+        {
+            UndoManager.Do(mergingDocument, stepName, () =>
+            {
+                foreach (var conflict in conflicts)
+                    conflictResolutionManager.AddResolvedConflict(mergingDocument.ID, conflict);
                 mergingDocument.Save(storageUI);
             });
         }
 
+        /// <summary>
+        /// Returns true when the merged content has been copied into the project document. Returns
+        /// false when the document is not being merged, when open conflicts remain, or when the
+        /// user declines to mark the remaining outdated conflicts as resolved.
+        /// </summary>
         public bool AcceptConflictResolution(IDocument projectDocument)
         {
             // The lookup uses the project document's ID, the same key that StartConflictResolution
@@ -151,13 +172,10 @@
             if (!this.mergingDocumentsManager.TryGetDocument(projectDocument.ID, out var mergingDocument))
                 return false;
 
-            // Accepting is refused with a warning while any conflict is still unresolved, and the
-            // merging document stays tracked.
-            if (conflictResolutionManager.GetUnresolvedConflicts(projectDocument.ID).Any())
-            {
-                dialogs.Warning("You still have unresolved conflicts. Please resolve them before accepting.");
-                return false;
-            }
+            // Accepting is refused while any conflict stays unresolved, and the merging document
+            // stays tracked in that case.
+            if (!SettleUnresolvedConflicts(projectDocument.ID, mergingDocument))
+                return false;
 
             mergingDocumentsManager.StopTrackingDocument(mergingDocument.ID);
             // The merged content overwrites the project document through JustDo, and the steps
@@ -170,6 +188,76 @@
             statusCacheManager.RefreshUnit(projectDocument);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when no unresolved conflicts are left. Open conflicts lead to a warning. If
+        /// all remaining conflicts are outdated, the user can mark them as resolved in one go.
+        /// </summary>
+        private bool SettleUnresolvedConflicts(Guid mergingDocumentID, IDocument mergingDocument)
+        {
+            // Copied into a list, because recording conflicts as resolved below affects which
+            // conflicts the manager reports as unresolved.
+            var unresolvedConflicts = conflictResolutionManager.GetUnresolvedConflicts(mergingDocumentID).ToList();
+            if (!unresolvedConflicts.Any())
+                return true;
+
+            var outdatedConflicts = FindOutdatedConflicts(mergingDocumentID, mergingDocument, unresolvedConflicts);
+            var outdatedText = DescribeOutdatedConflicts(outdatedConflicts.Count);
+
+            // Open conflicts need a decision per conflict, so they always block accepting.
+            if (outdatedConflicts.Count < unresolvedConflicts.Count)
+            {
+                var warning = "You still have unresolved conflicts. Please resolve them before accepting.";
+                if (outdatedConflicts.Any())
+                {
+                    warning += Environment.NewLine + Environment.NewLine +
+                        "This includes " + outdatedText + ", which cannot be resolved because the affected objects have been modified. " +
+                        "When nothing else is left, you can mark everything that is outdated as resolved while accepting.";
+                }
+
+                dialogs.Warning(warning);
+                return false;
+            }
+
+            var question = "You still have " + outdatedText + ", which cannot be resolved because the affected objects have been modified." +
+                Environment.NewLine + Environment.NewLine +
+                "Do you want to mark everything that is left as resolved and accept the result? Otherwise you can go back to your document and undo the changes.";
+            if (!dialogs.AskWarning(question))
+                return false;
+
+            RecordAsResolved(mergingDocument, outdatedConflicts, "mark " + outdatedText + " as resolved");
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the conflicts for which the differences of every source have become incompatible
+        /// with the merging document. A conflict with at least one usable source is still open, and
+        /// so is any conflict without difference groups, as there is nothing to check for it.
+        /// </summary>
+        private IReadOnlyList<Conflict> FindOutdatedConflicts(Guid mergingDocumentID, IDocument mergingDocument,
+            IEnumerable<Conflict> conflicts)
+        {
+            var currentContents = MprObjectConverter.FromStorageUnit(mergingDocument);
+            var acceptedContents = conflictResolutionManager.GetContentsInAcceptedState(mergingDocumentID);
+
+            // The same check that ResolveUsingSource does before it applies the differences.
+            bool CanResolveUsing(Conflict.Applicable conflict, DifferenceSource source)
+            {
+                var diffs = conflict.DifferenceGroups.Where(dg => dg.Source == source)
+                    .SelectMany(dg => dg.Differences).ToList();
+                return differenceApplicabilityChecker.IsCompatible(acceptedContents, currentContents, diffs);
+            }
+
+            return conflicts.Where(c => c is Conflict.Applicable applicableConflict
+                && applicableConflict.DifferenceGroups.Any()
+                && !applicableConflict.DifferenceGroups.Select(dg => dg.Source).Distinct()
+                    .Any(source => CanResolveUsing(applicableConflict, source))).ToList();
+        }
+
+        private static string DescribeOutdatedConflicts(int count)
+        {
+            return count == 1 ? "1 outdated conflict" : count + " outdated conflicts";
         }
 
         /// <summary>
